When a gateway test fails, the failure usually says almost nothing. A rejected sign-in only shows up later as an empty token or a refused checkout, with no hint of which user was involved. A failed checkout-progress check does not say which checkout it was or what the start response reported. A bare true/false check on the anonymous token or on LoadConfiguration gives no context at all.

The tests share one gateway whose state changes across tests, so every failure should say who, which checkout and what was returned. No check may be loosened.

These tests drive the real token provider, request provider and portal repository against a gateway that all tests share. Several assertions are bare boolean checks. Examples are `Assert.False(string.IsNullOrEmpty(await tokens.GetAnonymousAccessToken()))`, the same check on `GetAccessToken()`, and `Assert.True((await tokens.LoadConfiguration()).Result)`. When one of these fails, xUnit can only report that it expected one boolean value and got the other. It cannot say what was being checked or for whom.

The `SignIn` helper is the biggest gap. It builds the authorization URL, has the fixture post the login form, and passes the redirect to `HandleAuthorizeResponse`. It never confirms that a token came out. If the login page rejects a password, or the redirect holds no code, the helper still returns a provider. The failure then appears later as a `StartBikeCheckout` response carrying some error. In the theory that is especially misleading, because those cases expect refusals like `Declined` or `BikeNoLongerAvailable`. A refusal caused by a broken sign-in would look the same as a real one, apart from the error value.

The checkout test has a similar weakness. `Assert.Null(response.ErrorList)` reports only the list when it fails. It leaves out the `CheckoutId`, `Status` and `CheckoutError` that explain the refusal. The progress check is `Assert.Equal(CheckoutProgressStatus.Completed, progress.Status)`, and it shows the two enum values but not the checkout they belong to. The shared gateway keeps a dock empty after one checkout, so knowing the checkout id and the start response matters when an earlier test has already taken the bike.

xUnit's `Assert.Equal` and `Assert.Null` take no message. `Assert.True` and `Assert.False` do, in the `(bool, string)` form. So I keep every condition exactly as strict as today and move the conditions that need context into those overloads. Examples are `response.ErrorList == null`, `progress.Status == CheckoutProgressStatus.Completed`, and "no available bike has `DockNumber == 1`", written as `Any` over `AvailableBikes`. The `Any` over `AvailableBikes` relies on System.Linq. `Task` is used here without an import, so implicit usings are probably on and System.Linq comes with them. I leave the `Assert.Equal` checks whose failure output is already enough, such as `SubscriptionId` against 5001 and `CheckoutError` against the expected value, because their plain value comparison says all that is needed.

I also considered injecting xUnit's test output helper and logging each step. That would pull in a namespace that differs between xUnit versions, and of xUnit's namespaces this file imports only `Xunit`. Messages on the assertions put the context exactly where a reader looks when a test goes red, and they need nothing new. I also considered a helper that formats the whole checkout response. Its type is never named here, so I build one short description string inline in the checkout test. That string holds the id, status, error and subscription, and it is reused by all three later messages in that test.

In `SignIn` I add a check that `GetAccessToken()` is non-empty right after `HandleAuthorizeResponse`, with a message naming the username. This is a new check, not a looser one. Every caller of the helper needs a signed-in token anyway. The signed-in test already calls `GetAccessToken()` on such a provider, so calling it once more is probably harmless; it likely returns the stored token. I leave the redirect out of the message because it carries the authorization code, and the username is what tells the cases apart. The helper's doc comment describes the order of steps, so I extend it to say that a rejected login now fails there.

The theory's progress check becomes a local `progress` plus `Assert.True(progress.Status == CheckoutProgressStatus.Error, …)`. The message names the checkout id, the username, the dock and the expected refusal. The parameters already appear in the theory's display name, but the checkout id does not, and it is what links the failure to the gateway's records.

Take the `late@example.com` case at dock 3. Suppose the progress lookup returned `Completed` instead of `Error`. Today the output would be an equality failure between `Error` and `Completed`. Afterwards it reads: "Refused checkout 〈id〉 for late@example.com at dock 3 (Declined) reported progress Completed, expected Error".

Now take a sign-in whose password the stand-in rejects. Today that test would probably go on to a checkout and fail on an unexpected `CheckoutError`, or on `ErrorList` not being null. Afterwards it stops inside `SignIn` with "Signing in as 〈user〉 gave no access token after the login page round trip", naming the user that failed.

None of this changes what passes. Every condition is the same predicate as before, each comment that describes a check still holds, and no tenant casing, dock or expected value moves. A test here should pin down that a bad password now fails inside `SignIn`. It should also pin down that a consumed dock-1 failure lists the docks kiosk 101 still reports, for example "available docks: [2, 3]" rather than only the offending bike.

@@ -28,7 +28,8 @@
 
         // The anonymous token is fetched first, and GetSystemSummaries is then expected to work
         // with no sign-in at all.
-        Assert.False(string.IsNullOrEmpty(await tokens.GetAnonymousAccessToken()));
+        Assert.False(string.IsNullOrEmpty(await tokens.GetAnonymousAccessToken()),
+            "No anonymous access token was issued, so GetSystemSummaries below would run unauthenticated");
         var systems = await Portal(tokens).GetSystemSummaries();
 
         Assert.Contains(systems, s => s.SystemId == "quaravel_madison" && s.Tenant == "mad");
@@ -39,8 +40,10 @@
     {
         var tokens = await SignIn("rider@example.com", "pass1234");
 
-        Assert.False(string.IsNullOrEmpty(await tokens.GetAccessToken()));
-        Assert.True((await tokens.LoadConfiguration()).Result);
+        Assert.False(string.IsNullOrEmpty(await tokens.GetAccessToken()),
+            "rider@example.com has no access token after the login page round trip");
+        Assert.True((await tokens.LoadConfiguration()).Result,
+            "LoadConfiguration did not succeed for rider@example.com after signing in");
         var claims = await tokens.GetUserClaimsFromUserInfo("mad");
 
         Assert.Equal("1001", claims.Subject);
@@ -55,17 +58,22 @@
         // are expected to reach the same program.
         var response = await portal.StartBikeCheckout(Details(101, 1, BikeModel.QuaraVel20), "MAD");
 
-        Assert.Null(response.ErrorList);
+        // What the start response reports goes into the failure messages below, so a refused or
+        // stalled checkout says which checkout it was and how it was answered.
+        var started = $"checkout {response.CheckoutId} (status {response.Status}, error {response.CheckoutError}, subscription {response.SubscriptionId})";
+        Assert.True(response.ErrorList == null, $"Dock 1 of kiosk 101 was refused for rider@example.com: {started}");
         Assert.Equal(CheckoutStatus.Pending, response.CheckoutStatus);
         Assert.Equal(5001, response.SubscriptionId);
         // Progress is read straight after the start with no waiting, and is expected to be
         // Completed already.
         var progress = await portal.GetCheckoutProgressStatus(response.CheckoutId, "MAD");
-        Assert.Equal(CheckoutProgressStatus.Completed, progress.Status);
+        Assert.True(progress.Status == CheckoutProgressStatus.Completed,
+            $"Progress of {started} was {progress.Status} straight after the start, expected Completed");
         var station = await portal.RefreshStationDetails("quaravel_madison", 1, 101, "mad");
         // Refreshing kiosk 101 afterwards must no longer list dock 1 among the available bikes;
         // this is the checkout's effect on the gateway.
-        Assert.DoesNotContain(station.Status.AvailableBikes, b => b.DockNumber == 1);
+        Assert.False(station.Status.AvailableBikes.Any(b => b.DockNumber == 1),
+            $"Kiosk 101 still lists dock 1 after {started}; available docks: [{string.Join(", ", station.Status.AvailableBikes.Select(b => b.DockNumber))}]");
     }
 
     /// <summary>late@ is delinquent; dock 5 of kiosk 101 is empty; its dock 8 does not answer.</summary>
@@ -83,18 +91,24 @@
         Assert.Equal(CheckoutBikeStatus.Failed.ToString(), response.Status);
         // The failed response still carries a CheckoutId, and the progress looked up by it must
         // report Error.
-        Assert.Equal(CheckoutProgressStatus.Error, (await portal.GetCheckoutProgressStatus(response.CheckoutId, "mad")).Status);
+        var progress = await portal.GetCheckoutProgressStatus(response.CheckoutId, "mad");
+        Assert.True(progress.Status == CheckoutProgressStatus.Error,
+            $"Refused checkout {response.CheckoutId} for {username} at dock {dock} ({expected}) reported progress {progress.Status}, expected Error");
     }
 
     /// <summary>
     /// Order matters: the provider builds the authorization URL, the fixture posts the login form
     /// from it, and only then can HandleAuthorizeResponse take the redirect that holds the code.
+    /// A login that yields no access token fails here, naming the user, rather than later as a
+    /// refused checkout.
     /// </summary>
     private async Task<AccessTokenProvider> SignIn(string username, string password)
     {
         var tokens = new AccessTokenProvider(gateway.Configuration);
         var redirect = await gateway.SignIn(tokens.CreateAuthorizationUrl("quaravel_madison", "mad"), username, password);
         await tokens.HandleAuthorizeResponse(redirect);
+        Assert.False(string.IsNullOrEmpty(await tokens.GetAccessToken()),
+            $"Signing in as {username} gave no access token after the login page round trip");
         return tokens;
     }
 
